The version 1.7 PMIC steps for the low temperature threshold, the charging type and the discharging status carry only an id and a name. What they mean, such as how many degrees a threshold setting stands for, whether a charging type is wireless, or whether the battery is being charged, exists only in comments. Callers have to restate it against individual values. Let each of these steps answer those questions itself, including whether a given temperature is above the threshold, and say clearly when the answer is not known. Existing ids, names and lookups must stay unchanged.

Each of the three step types passes an id and a name to its base constructor and nothing else. For the temperature setting that means High is 0 and "High", and Low is 1 and "Low". The facts a test actually needs, zero degrees for High and one degree for Low, stand only in the summaries above the fields. Code cannot read a summary, so anyone evaluating a measurement has to copy the number somewhere else.

The temperature type is where this hurts most, because its names invite a mistake. High stands for the lower threshold, zero degrees, and Low for the higher one, one degree. A caller who guesses from the names gets the order backwards. The ids happen to equal the degrees, which tempts people to use the id as a temperature, but that is a coincidence of two values and not something the type promises. I want the number stated on its own.

The charging type has the same gap in another form. Galvanic is described as wired, Inductive and Magnetic_Resonance as wireless, and None as no information. Code that only cares about wired versus wireless has to compare against two fields, and would silently miss a third wireless kind if one were ever added. The status type is simpler, with Charging and Discharging, yet a caller still has to know which of them counts as the battery being charged.

The approach I prefer is to hand the meaning to the private constructor next to the id and name, and expose it as a get-only property. The constructor is private, so the only calls that need a further argument are the field initializers in the same class. Making the argument required also means a value added later cannot compile until someone has decided what it means. That is a stronger reminder than a sentence in a comment.

The obvious alternative is a property that compares this with the known fields, for example returning true when the instance is Inductive or Magnetic_Resonance. It would leave the constructors alone, but it separates the fact from the value it belongs to, and a new value would fall into whichever branch comes last. Deriving the answer from the id is worse, since it gives numeric meaning to something that is only a key. Helper methods elsewhere would recreate the scattering I want to end.

The unknown case decides the types. UnknownStepValue uses id -1 and exists for unknown states from the service layer, so it has no threshold, no charging kind and no direction. Returning false or zero there would turn missing information into a statement about the device. I therefore use nullable results: an int? for the degrees and a bool? for the yes or no questions. Null means that the step does not say.

None in the charging type needs the same care. Its summary says there is no information, not that nothing is connected. Reporting it as not wireless would make it look like Galvanic, so it answers null as well. A caller who must tell None from UnknownStepValue can still compare the instances, because the two remain separate with ids 0 and -1.

For the temperature I also want the comparison itself on the type, not just the number. The class is described as the setting that starts low temperature charging above the threshold, and the word above settles the boundary: the comparison is strict. StartsLowTempChargingAt therefore returns true only when the given degrees are greater than ThresholdDegrees, and a temperature exactly on the threshold gives false. Putting this in one place stops one caller from using greater than and another greater or equal.

That method needs an explicit check for the missing threshold. In C#, comparing a double with an empty int? yields false and not null, so a bare comparison would report that charging does not start for UnknownStepValue. Testing HasValue first and returning null keeps the unknown state visible. A NaN temperature compares as false against a known threshold, which I accept, because it is indeed not above it.

Take 0.5 degrees as an example. Today High offers 0 and "High" and Low offers 1 and "Low", and neither can say anything about 0.5. With the new members High has a threshold of 0 and answers true for 0.5, while Low has a threshold of 1 and answers false. At exactly 1.0 Low still answers false, and at 1.5 it answers true. UnknownStepValue answers null for all of them.

For the charging type, take the text "Magnetic Resonance", with the space. The explicit cast from string passes it to Steps.GetStepByName, which presumably finds the field created with that literal. The resulting step has id 3 and that name, and nothing that says it is wireless. Afterwards the same step also has IsWireless equal to true, whereas Galvanic gives false and None gives null. For the status type, Charging gives true for IsBatteryCharging and Discharging gives false.

Compatibility is mostly a matter of leaving things alone. The ids and names go to the base constructor exactly as before, the public fields keep their names and types, and the casts are untouched. The PmicTest entry in the client test case list, with id 4, is a separate object that does not depend on these constructors. One point still has to be checked: if steps are serialized by walking their public properties, the new properties would probably appear in that output.

The constructor comments have to follow. They explain that the instances are fixed and that Steps must come after the value fields, and all of that remains true because the new properties are instance members and play no part in static initialization. The temperature comment, however, says what a new value needs, and that list is now one item short. I extend it with the threshold, and add a matching sentence to the other two so that the reasons for null are written down where the argument is declared.

A test should pin the full table for the three types: 0, 1 and null for the thresholds; null, false, true, true for None, Galvanic, Inductive and Magnetic_Resonance; true and false for Charging and Discharging; and null for every UnknownStepValue. It should probe each threshold just below, exactly on and just above, since the strict boundary is the easiest thing to break later. It should also assert that ids and names are what they are today, including the space in "Magnetic Resonance".

@@ -11,16 +11,16 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicTempLowStep_1_7 UnknownStepValue = new PmicTempLowStep_1_7(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.7 - PmicTempLow");
+      public static readonly PmicTempLowStep_1_7 UnknownStepValue = new PmicTempLowStep_1_7(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.7 - PmicTempLow", null);
 
       /// <summary>
       /// Null degrees
       /// </summary>
-      public static readonly PmicTempLowStep_1_7 High = new PmicTempLowStep_1_7(0, $"{nameof(High)}");
+      public static readonly PmicTempLowStep_1_7 High = new PmicTempLowStep_1_7(0, $"{nameof(High)}", 0);
       /// <summary>
       /// 1 degree
       /// </summary>
-      public static readonly PmicTempLowStep_1_7 Low = new PmicTempLowStep_1_7(1, $"{nameof(Low)}");
+      public static readonly PmicTempLowStep_1_7 Low = new PmicTempLowStep_1_7(1, $"{nameof(Low)}", 1);
 
       /// <summary>
       /// All available steps for this test or parameter
@@ -42,14 +42,41 @@
       /// </summary>
       /// <param name="name">name of the enum</param>
       public static explicit operator PmicTempLowStep_1_7(string name) => Steps.GetStepByName(name);
+
+      /// <summary>
+      /// Threshold in degrees that this setting stands for. It is independent of the id.
+      /// Null for UnknownStepValue, because its threshold is not known
+      /// </summary>
+      public int? ThresholdDegrees { get; }
+
+      /// <summary>
+      /// Tells whether low temp charging starts at the given temperature. The temperature has to be
+      /// above the threshold, a temperature equal to the threshold is not enough
+      /// </summary>
+      /// <param name="degrees">temperature in degrees</param>
+      /// <returns>true above the threshold, false otherwise, null if the threshold is not known</returns>
+      public bool? StartsLowTempChargingAt(double degrees)
+      {
+        // comparing with an empty threshold would give false instead of unknown
+        if (!ThresholdDegrees.HasValue)
+        {
+          return null;
+        }
+
+        return degrees > ThresholdDegrees.Value;
+      }
+
       /// <summary>
       /// Private so that UnknownStepValue, High and Low are the only instances of the version 1.7
       /// threshold type. Both explicit casts resolve through Steps, which has to stay after these
       /// fields. C# runs static initializers top to bottom, and an earlier Steps would be filled
       /// with nulls. Ids start at 0, with -1 reserved for UnknownStepValue. A new value needs an
-      /// unused id and an entry in the Steps array.
-      /// </summary>
-      private PmicTempLowStep_1_7(int id, string name) : base(id, name) { }
+      /// unused id, its threshold in degrees and an entry in the Steps array.
+      /// </summary>
+      private PmicTempLowStep_1_7(int id, string name, int? thresholdDegrees) : base(id, name)
+      {
+        ThresholdDegrees = thresholdDegrees;
+      }
 
     }
 
@@ -61,24 +88,24 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly ChargingTypeStep_1_7 UnknownStepValue = new ChargingTypeStep_1_7(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.7 - ChargingType");
+      public static readonly ChargingTypeStep_1_7 UnknownStepValue = new ChargingTypeStep_1_7(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.7 - ChargingType", null);
 
       /// <summary>
       /// No information
       /// </summary>
-      public static readonly ChargingTypeStep_1_7 None = new ChargingTypeStep_1_7(0, $"{nameof(None)}");
+      public static readonly ChargingTypeStep_1_7 None = new ChargingTypeStep_1_7(0, $"{nameof(None)}", null);
       /// <summary>
       /// Wired charging (e.g. via USB-C)
       /// </summary>
-      public static readonly ChargingTypeStep_1_7 Galvanic = new ChargingTypeStep_1_7(1, $"{nameof(Galvanic)}");
+      public static readonly ChargingTypeStep_1_7 Galvanic = new ChargingTypeStep_1_7(1, $"{nameof(Galvanic)}", false);
       /// <summary>
       /// Wireless charging (Induction)
       /// </summary>
-      public static readonly ChargingTypeStep_1_7 Inductive = new ChargingTypeStep_1_7(2, $"{nameof(Inductive)}");
+      public static readonly ChargingTypeStep_1_7 Inductive = new ChargingTypeStep_1_7(2, $"{nameof(Inductive)}", true);
       /// <summary>
       /// Wireless charging (Magnetic Resonance)
       /// </summary>
-      public static readonly ChargingTypeStep_1_7 Magnetic_Resonance = new ChargingTypeStep_1_7(3, "Magnetic Resonance");
+      public static readonly ChargingTypeStep_1_7 Magnetic_Resonance = new ChargingTypeStep_1_7(3, "Magnetic Resonance", true);
 
       /// <summary>
       /// All available steps for this test or parameter
@@ -102,14 +129,25 @@
       /// </summary>
       /// <param name="name">name of the enum</param>
       public static explicit operator ChargingTypeStep_1_7(string name) => Steps.GetStepByName(name);
+
+      /// <summary>
+      /// True for wireless charging, false for wired charging.
+      /// Null for None and UnknownStepValue, because neither says how the DUT is charged
+      /// </summary>
+      public bool? IsWireless { get; }
+
       /// <summary>
       /// Private so the version 1.7 charging types are fixed to the fields above. Ids 0 to 3 are in
       /// declaration order, and -1 belongs to UnknownStepValue. Magnetic_Resonance is named with
       /// the literal "Magnetic Resonance", including a space, rather than nameof. A lookup by name
       /// must therefore pass that spaced text. Steps stays below the fields because static
-      /// initializers run in textual order.
-      /// </summary>
-      private ChargingTypeStep_1_7(int id, string name) : base(id, name) { }
+      /// initializers run in textual order. Pass null for isWireless only if the value carries no
+      /// information about the kind of charging.
+      /// </summary>
+      private ChargingTypeStep_1_7(int id, string name, bool? isWireless) : base(id, name)
+      {
+        IsWireless = isWireless;
+      }
 
     }
 
@@ -121,16 +159,16 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicDischargingStatusStep_1_7 UnknownStepValue = new PmicDischargingStatusStep_1_7(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.7 - PmicDischargingStatus");
+      public static readonly PmicDischargingStatusStep_1_7 UnknownStepValue = new PmicDischargingStatusStep_1_7(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.7 - PmicDischargingStatus", null);
 
       /// <summary>
       /// Supply charging the Battery
       /// </summary>
-      public static readonly PmicDischargingStatusStep_1_7 Charging = new PmicDischargingStatusStep_1_7(0, $"{nameof(Charging)}");
+      public static readonly PmicDischargingStatusStep_1_7 Charging = new PmicDischargingStatusStep_1_7(0, $"{nameof(Charging)}", true);
       /// <summary>
       /// Battery is discharing to supply DUT
       /// </summary>
-      public static readonly PmicDischargingStatusStep_1_7 Discharging = new PmicDischargingStatusStep_1_7(1, $"{nameof(Discharging)}");
+      public static readonly PmicDischargingStatusStep_1_7 Discharging = new PmicDischargingStatusStep_1_7(1, $"{nameof(Discharging)}", false);
 
       /// <summary>
       /// All available steps for this test or parameter
@@ -152,14 +190,25 @@
       /// </summary>
       /// <param name="name">name of the enum</param>
       public static explicit operator PmicDischargingStatusStep_1_7(string name) => Steps.GetStepByName(name);
+
+      /// <summary>
+      /// True if the supply charges the battery, false if the battery is discharging.
+      /// Null for UnknownStepValue, because the direction is not known
+      /// </summary>
+      public bool? IsBatteryCharging { get; }
+
       /// <summary>
       /// Private so Charging (id 0) and Discharging (id 1) are the only status values, with
       /// UnknownStepValue at -1. The name of UnknownStepValue embeds "PmicTest 1.7 -
       /// PmicDischargingStatus", which keeps it distinct from the unknown values of other versions.
       /// Steps must be declared after all value fields, because C# initializes statics in order and
-      /// a forward reference would store nulls.
-      /// </summary>
-      private PmicDischargingStatusStep_1_7(int id, string name) : base(id, name) { }
+      /// a forward reference would store nulls. Only UnknownStepValue passes null for
+      /// isBatteryCharging.
+      /// </summary>
+      private PmicDischargingStatusStep_1_7(int id, string name, bool? isBatteryCharging) : base(id, name)
+      {
+        IsBatteryCharging = isBatteryCharging;
+      }
 
     }
 
